The LM5 user sequence layout hard-codes its first index, sequence count and byte count beside the channel option list it has to match. Nothing ties them together, and callers get the shared option list itself, so they can change it. The numbering should always follow the option list actually offered.

The nested `usi` class returns fixed numbers: 6 sequences, 200 bits, 25 bytes, and a first user sequence index of 10. The index is only right because "User 1" happens to sit at position 10 of `channelOptions`, after the ten built-in patterns, with "User 6" as the last entry. The header comment says this table is meant to match the LM4 one. Adding or reordering a pattern there, or a user slot, would leave `getFirstUserSeqIndex` and `getSeqCount` pointing at the wrong options, and nothing would flag it. The same applies to the byte count, which only holds because 200 happens to divide by 8. On top of that, `getChannelOptions` returns the private array itself. The program probably shares one `LM5` instance through the known-modules array, so a caller that edits the returned labels would change them for every later user.

I want the sequence info to read from the option list. `usi` is nested but not an instance member, so it cannot reach the instance field. I make `channelOptions` static readonly. `usi` can then look up "User 1" with `Array.IndexOf` and count from there to the end of the list. The byte count becomes the bit length rounded up to whole bytes. I prefer this to adding a constructor argument to `usi`, because `usi` is public and is built with `new usi()`. It also beats a named constant for 10, which could drift just like the literal.

With today's list, `Array.IndexOf` gives 10 and `channelOptions.Length` is 16, so the sequence count is 16 - 10 = 6. The byte count is (200 + 7) / 8 = 25. These are exactly the values the literals give now, so saved files and device frames keep their layout. If "User 1" were ever dropped, IndexOf would return -1, so a test should pin the first index at 10, the count at 6 and the byte count at 25 against this list.

Because the numbering now rests on the shared static list, `getChannelOptions` hands out a clone. Callers see the same sixteen labels in the same order. Changing the returned array no longer changes the module's own list. The doc comment on `usi` must stop claiming a fixed count and a fixed index 10.

@@ -11,18 +11,19 @@
     class LM5 : ModuleInfo
     {
         /// <summary>
-        /// Six user sequences of 200 bits, sent as 25 bytes each and numbered from index 10 to
-        /// match "User 1" in the options.
+        /// User sequences of 200 bits, sent as 25 bytes each. The first one is numbered at the
+        /// position of "User 1" in the options and every option after it is one more sequence.
         /// </summary>
         public class usi : UserSeqInfo
         {
-            public int getSeqCount() { return 6; }
+            public int getSeqCount() { return channelOptions.Length - getFirstUserSeqIndex(); }
             public int getBitLen() { return 200; }
-            public int getByteCount() { return 25; }
-            public int getFirstUserSeqIndex() { return 10; }
+            public int getByteCount() { return (getBitLen() + 7) / 8; }
+            public int getFirstUserSeqIndex() { return Array.IndexOf(channelOptions, "User 1"); }
         }
 
-        private string[] channelOptions = {
+        // Static so the user sequence numbering above reads the same list the options show.
+        private static readonly string[] channelOptions = {
             "Wing-Strobe", "ACL", "Tail-Strobe", "Permanent", "Blink (1 Hz)", "3x-Strobe", "Slow Blink (0,5 Hz)", "Fast Blink",
                                                 "Half ACL", "Half Strobe",
                                                 "User 1", "User 2", "User 3", "User 4", "User 5", "User 6"
@@ -61,7 +62,8 @@
 
         string[] ModuleInfo.getChannelOptions()
         {
-            return channelOptions;
+            // Hand out a copy so callers cannot shift the list the user sequences are numbered from.
+            return (string[])channelOptions.Clone();
         }
 
         Color[] ModuleInfo.getChannelColors()
